The progress window builds a Log value for every task row but never shows it, so while a verification runs there is no way to see why an address came out bad or what a task is waiting on. Clicking a row does nothing, and the roughly once-a-second rebuild of the grid moves the current row back to the top anyway. I want a read-only log area under the grid. It should show the log of the clicked task, keep following that task across refreshes, and pick up new log lines as they arrive. It should also say plainly when the task has dropped out of the list.

Today Refresh_ rebuilds a fresh DataTable named "Status" from Tasks every time it runs, with four columns: TaskID, Recipient, Status and Log. Only the first three have a column style in DGTSStatus. The comment there says outright that Log has no column style and is not displayed. So the most useful per-task detail, the SMTP conversation, is collected on every refresh and then thrown away. The grid's CurrentCellChanged is already wired to DGProgress_CurrentCellChanged, but that handler is empty, so selecting a row has no effect at all.

There is a second, quieter problem that any row-based detail view would run into. Refresh_ calls dataGrid.SetDataBinding with a brand-new table. A new table gets a new currency manager whose position starts at the first row. Take tasks "1", "2" and "3", with the user clicking the row for "2". When an event arrives more than RefreshInterval (one second) after LastRefreshTime, RefreshWithDelay calls Refresh_, and the highlight jumps back to "1". A log pane that simply followed the grid's current row would switch to task "1" on every rebuild, which makes it useless for watching one task.

I want a read-only, multi-line text box below the grid with a thin caption label above it, matching the sunken-label look of the counters on the right. The form is 581 by 258 and the grid ends at y 253. The label goes at y 257 across the full width, the text box at y 274 with a height of 120, and the client height grows to 398. Nothing else moves, so the counters, progress bar and Stop button stay where they are. The text box gets both scroll bars and no word wrap, because SMTP transcripts have long lines that read better unwrapped.

The selection must survive rebuilds, so I keep the selected task's ID in the dialog rather than a row index. Indexes are not stable: rows can be removed from Tasks between rebuilds, and the user can sort the grid by clicking a header. The ID is what the user actually chose. After each SetDataBinding I walk the new binding's list, find the row whose TaskID matches, and set dataGrid.CurrentRowIndex to that position. Then I load that row's Log into the text box. Using the currency manager's list, rather than dataTable.Rows, keeps the index in view order. A fresh table comes unsorted, so both orders agree right after a rebuild, but reading the selection through the currency manager also stays correct when the user has sorted the current view and clicks a row.

Rebinding and moving CurrentRowIndex both fire CurrentCellChanged. If the handler reacted to those, the rebind would overwrite the remembered ID with whatever sits in row 0 before I could restore it. So I set a flag around the rebind-and-restore step, clear it in a finally block, and have the handler return early while the flag is set. The flag only matters on the dialog's own thread. All refreshes already arrive there through Invoke from OnMessageSent, OnThreadCountChanged and OnFinished, so no extra locking is needed. The work also stays inside the existing lock on Tasks, which writers that take the same lock are documented to wait for.

The handler itself reads the current DataRowView through the grid's binding context and hands it to a small method. That method sets the remembered ID, writes "Log: #" plus the ID into the caption, and fills the text box. A null row, meaning an unbound or empty grid, clears all three back to the plain "Log" caption and empty text. The handler wraps its work in the same try/ExMgr.Alert pattern the other handlers in this class use.

I considered another approach: adding Log as a fourth DataGridTextBoxColumn. It would be cheap, but a single grid cell cannot usefully show a multi-line transcript. It would also widen the grid past its 424-pixel slot and still would not solve the selection jumping back to row 0. A separate pane also lets me keep the grid's columns, and the DGTSStatus mapping, exactly as they are.

The first edge case is the selected task disappearing from Tasks. That is plausible, since the Stop button is enabled only while tasks remain in the list, so the list evidently shrinks as work completes. In that case I keep the text box contents and change the caption to "Log: #2 (no longer in list)". The last thing the user was reading is usually exactly what they want once a task is gone. The grid highlight then sits on row 0 while the pane shows the vanished task, but the caption says so, and a click on any cell re-syncs the two.

When nothing has been selected yet, for example on the first rebuild after Open, I show the log of the grid's current row. That is row 0 when there are rows, so the pane agrees with what the grid highlights. An empty task list gives an empty pane. A task whose ID is null lands in the table as DBNull, so the remembered ID becomes null, and the next rebuild falls back to the current row. That is a tolerable degradation for a case I don't expect.

Log text from the wire may use bare "\n", and a Windows text box only breaks lines on "\r\n". So I normalise by first folding "\r\n" to "\n" and then expanding every "\n" to "\r\n", which leaves already-correct text unchanged. For example, "220 ready\n250 ok" becomes "220 ready\r\n250 ok". I only assign Text when the normalised value differs from what is shown. That avoids flicker on every once-a-second rebuild when the selected task's log hasn't grown. When it does change, I move the caret to the end and scroll to it, so new lines stay in view. The trade-off is that a user scrolled up in a log that is still growing gets pulled to the bottom on the next change. For a live transcript, following the tail seems the better default.

The main form keeps one instance of this dialog and calls Open for every run. The selection has to be forgotten each time, or a task ID from the previous run could match an unrelated task in the next one. Open therefore resets the remembered ID, the caption and the text through the same clearing path. Closing still nulls the DataSource. If that fires CurrentCellChanged, the handler finds no bound row and clears the pane, which is harmless.

The disposal of the old table still happens only after the grid is bound to the new one, and now also after the selection is restored. Nothing in the restore step touches the old table. The Stop button's enabled state, the statistics and the one-second throttle in RefreshWithDelay are left alone. The external check on buttonStop.Enabled therefore sees exactly what it sees today.

I also need to correct two comments. The class header should mention the log pane and how it follows the selection. The remark inside Refresh_ should no longer claim Log is not displayed. It should say that Log has no column style and instead feeds the pane below the grid.

A test should pin down that, after selecting the second of three tasks and forcing Refresh_, CurrentRowIndex is 1 and the pane shows that task's log. It should also check that removing the selected task from Tasks and refreshing keeps the old text, with the "(no longer in list)" caption. A third check should confirm that reopening the dialog starts with the plain "Log" caption and an empty pane.

@@ -4,7 +4,8 @@
  * subscribes to DirectMailer and Conveyer events and Closing unsubscribes. The handlers route
  * their work through Invoke so it runs on the dialog's thread. Message and thread-count events
  * rebuild the grid at most once per second and otherwise only update counters, while Finished
- * always rebuilds. Stop closes the dialog with OK.
+ * always rebuilds. Stop closes the dialog with OK. A log pane under the grid shows the Log of the
+ * selected task; the selection is remembered by task ID and restored after every rebuild.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,8 @@
 	private ImageList ImageList;
 	private System.Windows.Forms.Label label5;
 	private ProgressBar progressBar;
+	private System.Windows.Forms.Label labelLog;
+	private System.Windows.Forms.TextBox textBoxLog;
 
 	/// <summary>
 	/// Enumerated by Refresh_ under its lock, so writers that take the same lock wait for the
@@ -49,6 +52,17 @@
 	/// </summary>
 	SMTPTasks Tasks;
 	SendingManager SendMgr;
+
+	/// <summary>
+	/// TaskID of the row whose log is shown, or null when none is selected. Kept as an ID rather
+	/// than a row index because rows move and vanish between rebuilds.
+	/// </summary>
+	string SelectedTaskID;
+	/// <summary>
+	/// Set while Refresh_ rebinds the grid and restores the selection, so the CurrentCellChanged
+	/// events raised by the rebind do not overwrite SelectedTaskID.
+	/// </summary>
+	bool Rebinding;
 	
 	// EVENTS DECLARATIONS
 	private EventHandler IdleEventHandler;
@@ -97,6 +111,8 @@
 		this.DGTBColumnRecipient = new System.Windows.Forms.DataGridTextBoxColumn();
 		this.DGTBStatus = new System.Windows.Forms.DataGridTextBoxColumn();
 		this.label5 = new System.Windows.Forms.Label();
+		this.labelLog = new System.Windows.Forms.Label();
+		this.textBoxLog = new System.Windows.Forms.TextBox();
 		((System.ComponentModel.ISupportInitialize)(this.dataGrid)).BeginInit();
 		this.SuspendLayout();
 		// 
@@ -269,10 +285,33 @@
 		this.label5.Text = "Total";
 		this.label5.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 		// 
+		// labelLog
+		// 
+		this.labelLog.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+		this.labelLog.Location = new System.Drawing.Point(4, 257);
+		this.labelLog.Name = "labelLog";
+		this.labelLog.Size = new System.Drawing.Size(573, 16);
+		this.labelLog.TabIndex = 16;
+		this.labelLog.Text = "Log";
+		this.labelLog.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+		// 
+		// textBoxLog
+		// 
+		this.textBoxLog.BackColor = System.Drawing.SystemColors.Window;
+		this.textBoxLog.Location = new System.Drawing.Point(4, 274);
+		this.textBoxLog.Multiline = true;
+		this.textBoxLog.Name = "textBoxLog";
+		this.textBoxLog.ReadOnly = true;
+		this.textBoxLog.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+		this.textBoxLog.Size = new System.Drawing.Size(573, 120);
+		this.textBoxLog.TabIndex = 17;
+		this.textBoxLog.Text = "";
+		this.textBoxLog.WordWrap = false;
+		// 
 		// SMTPProgressDlg
 		// 
 		this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
-		this.ClientSize = new System.Drawing.Size(581, 258);
+		this.ClientSize = new System.Drawing.Size(581, 398);
 		this.Controls.Add(this.dataGrid);
 		this.Controls.Add(this.progressBar);
 		this.Controls.Add(this.buttonStop);
@@ -284,6 +323,8 @@
 		this.Controls.Add(this.LabelSucc);
 		this.Controls.Add(this.LabelProcessed);
 		this.Controls.Add(this.label1);
+		this.Controls.Add(this.labelLog);
+		this.Controls.Add(this.textBoxLog);
 		this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 		this.Name = "SMTPProgressDlg";
 		this.Text = "Progress";
@@ -301,6 +342,10 @@
 		this.progressBar.Maximum = SendMgr.CountTotal;
 		progressBar.Value = 0;
 		buttonStop.Enabled = true;
+
+		// The dialog instance is reused between runs; a task ID from the previous run must not
+		// select an unrelated task in this one.
+		ShowLog(null);
 
 		SetStatistics();
 		
@@ -382,7 +427,7 @@
 				SetStatistics();
 
 				// The name "Status" matches the DGTSStatus mapping, so that column style applies.
-				// Log has no column style and is not displayed.
+				// Log has no column style; it is not a grid column but feeds the log pane below.
 				DataTable dataTable = new DataTable("Status");
 				dataTable.Columns.Add("TaskID", typeof(string));
 				dataTable.Columns.Add("Recipient", typeof(string));
@@ -394,7 +439,15 @@
 
 				DataTable olddt = (DataTable)dataGrid.DataSource;
 				if (dataTable != null) {
-					dataGrid.SetDataBinding(dataTable, "");
+					// Binding a new table moves the current row back to the top; suppress the
+					// resulting CurrentCellChanged events and put the selection back by task ID.
+					Rebinding = true;
+					try {
+						dataGrid.SetDataBinding(dataTable, "");
+						RestoreSelection();
+					} finally {
+						Rebinding = false;
+					}
 					// The old table is disposed only after the grid is bound to the new one.
 					if (olddt != null) olddt.Dispose();
 				}
@@ -405,6 +458,75 @@
 	}
 
 	void DGProgress_CurrentCellChanged(object sender, EventArgs e) {
+		if (Rebinding) return;
+		try {
+			ShowLog(CurrentGridRow());
+		} catch (Exception ex) {
+			ExMgr.Alert(ex);
+		}
+	}
+
+	/// <summary>
+	/// Returns the row at the grid's current position, in view order, or null when the grid is
+	/// unbound or empty.
+	/// </summary>
+	DataRowView CurrentGridRow() {
+		if (dataGrid.DataSource == null || dataGrid.BindingContext == null) return null;
+		CurrencyManager cm = (CurrencyManager)dataGrid.BindingContext[dataGrid.DataSource, dataGrid.DataMember];
+		if (cm.Count == 0 || cm.Position < 0) return null;
+		return cm.Current as DataRowView;
+	}
+
+	/// <summary>
+	/// After a rebuild, moves the grid back to the row of SelectedTaskID and refreshes its log.
+	/// A task that has left the list keeps its last log text; with no selection the grid's
+	/// current row is shown.
+	/// </summary>
+	void RestoreSelection() {
+		if (SelectedTaskID == null) {
+			ShowLog(CurrentGridRow());
+			return;
+		}
+		if (dataGrid.BindingContext != null) {
+			CurrencyManager cm = (CurrencyManager)dataGrid.BindingContext[dataGrid.DataSource, dataGrid.DataMember];
+			for (int i = 0; i < cm.Count; i++) {
+				DataRowView row = (DataRowView)cm.List[i];
+				if (SelectedTaskID.Equals(row["TaskID"] as string)) {
+					dataGrid.CurrentRowIndex = i;
+					ShowLog(row);
+					return;
+				}
+			}
+		}
+		labelLog.Text = "Log: #" + SelectedTaskID + " (no longer in list)";
+	}
+
+	/// <summary>
+	/// Shows the log of the given row and remembers its task; null clears the pane.
+	/// </summary>
+	void ShowLog(DataRowView row) {
+		if (row == null) {
+			SelectedTaskID = null;
+			labelLog.Text = "Log";
+			SetLogText("");
+			return;
+		}
+		SelectedTaskID = row["TaskID"] as string;
+		labelLog.Text = "Log: #" + SelectedTaskID;
+		SetLogText(row["Log"] as string);
+	}
+
+	/// <summary>
+	/// Puts the log into the pane with Windows line breaks and keeps its tail in view. The text is
+	/// only replaced when it changed, so unchanged logs do not flicker on every rebuild.
+	/// </summary>
+	void SetLogText(string log) {
+		if (log == null) log = "";
+		log = log.Replace("\r\n", "\n").Replace("\n", "\r\n");
+		if (textBoxLog.Text == log) return;
+		textBoxLog.Text = log;
+		textBoxLog.SelectionStart = log.Length;
+		textBoxLog.ScrollToCaret();
 	}
 
 	void buttonHide_Click(object sender, EventArgs e) {
